Reading a package's symbol reference fails badly when the file is unusable. An empty or truncated file raises a JSON error that never says which file is at fault, and a file whose root is an array or null is passed on as if it were fine. A structure that cannot be read may also surface only after some objects are already on disk.

Such files should be rejected before any object is written or any progress step is reported. For an empty file, broken JSON or a non-object root, the failure should stay a JsonException, name the file and say what is wrong. Valid files must read as they do today.

ParseSymbolReferenceStream parses its input with JsonDocument.ParseAsync and hands the result straight to ProcessDocumentWithProgress. Nothing sits between the two. Whatever the parser throws goes up unchanged, and whatever the parser accepts is treated as a symbol reference. Both halves of that are too trusting for a file that comes out of a package and may be damaged.

The first gap is the message. The parser only sees a stream, so its JsonException can give a line and a byte position but not a file. The method has no file name either, because its last parameter is the stream. When many packages are processed in a row, a position without a name leaves someone guessing which package is broken.

The second gap is the root. JSON allows an array, a string, a number or null at the top level, and ParseAsync accepts all of them. The document then goes on to JsonSymbolStructureParser, which probably expects properties on an object. I do not know from here whether it throws some unrelated error or quietly yields nothing for an array, and neither answer is good: one is confusing, the other looks like a package with no symbols.

The third gap is timing. ParseSymbolStructures enumerates JsonSymbolStructureParser.Parse directly in its foreach and awaits PartitionStructureWriter inside the loop. If that sequence is lazy, which is probable, and calculateProgress is off, a bad structure near the end of the document is only found after the earlier ones have been written. The caller then gets an exception and a partly filled partition together.

Take refs.json with zero bytes. Under the present lines ParseAsync throws a JsonException about missing JSON tokens, with no mention of refs.json. Under the new lines the same call throws a JsonException reading "Symbol reference file 'refs.json' is empty.", with the parser's exception inside it. A file cut off after {"Tables":[ is reported as not valid JSON, followed by the parser's own explanation and position.

Now take refs.json holding just []. At present it parses, and the document travels on to ProcessDocumentWithProgress. With the change it stops with "Symbol reference file 'refs.json' must hold a JSON object, but its root is Array." A file holding only null gives the same sentence ending in Null. A file holding {} passes the root check and goes on as before, since an object without content is not for this check to judge.

I keep JsonException as the type. InvalidDataException would read well, but any code that already catches JsonException around this read would stop catching it. The new exception carries over Path, LineNumber and BytePositionInLine from the parser's exception and keeps that one as InnerException, so a handler that reads the position still finds it. What does change is the message text, and that is the point of the work.

For the empty case I could test the length before parsing, but that would alter what happens when the token is already cancelled: today the parse gets to see the token first. Deciding on the wording inside the catch block keeps that order, and OperationCanceledException is not a JsonException, so cancellation passes through untouched. Length is only safe on a seekable stream, so I check CanSeek first; a stream that cannot seek falls back to the general message, which is still correct.

A file that holds only whitespace or only a byte order mark is not zero bytes long, so it gets the "not valid JSON" wording. I think that is honest, because the file does have content, just none that parses. The options for skipping comments and allowing trailing commas move along with the parse unchanged, so input that relies on that leniency is still accepted.

The root check creates a small ownership question. Once ParseAsync succeeds, the document holds pooled buffers, and the using declaration in ParseSymbolReferenceStream only takes over when the helper returns. On the rejection path the helper therefore has to dispose of the document itself. I read the root kind into a local first, so the message does not touch a disposed document.

For the timing gap I read all structures into a list before the loop starts. The loop body stays as it is, with one awaited write per structure in document order, so a valid file produces the same sequence of calls. The cost is that all structures are held at once rather than one by one. The whole document is in memory at that point anyway, so I accept this, though the size of a structure on very large packages still has to be checked. An alternative is to delete what has been written after a failure, but that needs cleanup with its own failure modes, and not writing is simpler.

I do not wrap exceptions that JsonSymbolStructureParser raises. I do not know which types it uses, and a broad catch would relabel faults that have nothing to do with the input. They surface as they do now, only before the first write. That is also why the promise of a named file covers the three document-level cases and not structure errors.

The file name has to reach ParseSymbolReferenceStream. I add it as a last, optional parameter, because the method is internal and something else in the assembly could call it with a bare stream; such a call still compiles and gets a neutral placeholder in the message. readPackageSymbolReference keeps its signature and passes on the symbolFileName it already receives. The callers of PackageCache that I know of work with the commit side, namely commitPackageCacheAsync and its options, and that is not involved here.

A test should feed zero bytes, a truncated object, [] and null, and assert for each that a JsonException comes out, that its message contains the file name, that no partition file exists and that the progress callback is never called. For the truncated case it should also check that LineNumber matches the inner exception. One more case with an already cancelled token and an empty file should still give a cancellation, and a small valid document with a comment and a trailing comma should still be written in document order.

@@ -5,6 +5,10 @@
  * a progress total, and ParseSymbolStructures hands each structure to PartitionStructureWriter.
  * OpenPartitionStream writes one object to its own file and then advances the progress index. That
  * index is an F# reference cell, so every step reads and replaces the same counter.
+ *
+ * Input that cannot be a symbol reference is rejected before the first object is written: an empty
+ * file, broken JSON and a root that is not an object all end in a JsonException naming the file,
+ * and every structure is read from the document before the first one is handed to the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +65,15 @@
             // call, so what one structure records stays visible to later ones.
             IDictionary<string, int> usedNames = new Dictionary<string, int>(EqualityComparer<string>.Default);
 
+            // All structures are read before the first write, so a structure that cannot be read
+            // fails here and does not leave a partition holding only the objects before it.
+            var symbolStructures = JsonSymbolStructureParser
+                .Parse(document, new JsonSymbolStructureParserOptions(true))
+                .ToList();
+
             // Each structure is awaited before the next starts, so writes and progress reports
             // follow document order.
-            foreach (var symbolStructure in JsonSymbolStructureParser.Parse(document, new JsonSymbolStructureParserOptions(true)))
+            foreach (var symbolStructure in symbolStructures)
             {
                 await PartitionStructureWriter(
                     localFileProvider,
@@ -114,20 +124,84 @@
                 document);
         }
 
-        internal static async Task ParseSymbolReferenceStream(
-            IFileProvider localFileProvider,
-            FilePath globalScope,
-            bool calculateProgress,
-            Func<PackageCacheProcessingStatus, Task> progress,
-            ILogger logger,
-            CancellationToken cancellationToken,
-            FilePath symbolReferencePartitionPath,
-            Stream symbolReferenceStream)
+        /// <summary>
+        /// Stands in for the file name in error messages when a caller passes a stream without
+        /// saying which file it came from.
+        /// </summary>
+        private const string UnnamedSymbolReference = "<unnamed>";
+
+        /// <summary>
+        /// Builds the exception for a stream that JsonDocument could not parse. It stays a
+        /// JsonException and keeps the position reported by the parser, but also names the file.
+        /// </summary>
+        private static JsonException CreateSymbolReferenceParseException(
+            Stream symbolReferenceStream,
+            string symbolFileName,
+            JsonException cause)
+        {
+            // Length is only available on seekable streams; any other stream gets the general
+            // message, which is still correct for empty input.
+            var isEmpty = symbolReferenceStream.CanSeek && symbolReferenceStream.Length == 0;
+
+            var message = isEmpty
+                ? $"Symbol reference file '{symbolFileName}' is empty."
+                : $"Symbol reference file '{symbolFileName}' is not valid JSON: {cause.Message}";
+
+            return new JsonException(message, cause.Path, cause.LineNumber, cause.BytePositionInLine, cause);
+        }
+
+        /// <summary>
+        /// Parses the whole stream and checks that the root is a JSON object. The caller owns the
+        /// returned document and has to dispose it.
+        /// </summary>
+        private static async Task<JsonDocument> ParseSymbolReferenceDocument(
+            Stream symbolReferenceStream,
+            string symbolFileName,
+            CancellationToken cancellationToken)
         {
             // JSON comments are skipped and trailing commas are accepted, so such input does not
             // fail to parse; the cancellation token is used only by this parse.
             var documentOptions = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
-            using var document = await JsonDocument.ParseAsync(symbolReferenceStream, documentOptions, cancellationToken);
+
+            JsonDocument document;
+            try
+            {
+                document = await JsonDocument.ParseAsync(symbolReferenceStream, documentOptions, cancellationToken);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateSymbolReferenceParseException(symbolReferenceStream, symbolFileName, ex);
+            }
+
+            // An array, a string or null is valid JSON too, but none of them can hold symbols.
+            var rootKind = document.RootElement.ValueKind;
+            if (rootKind != JsonValueKind.Object)
+            {
+                // The document never reaches the caller on this path, so it is disposed here.
+                document.Dispose();
+                throw new JsonException(
+                    $"Symbol reference file '{symbolFileName}' must hold a JSON object, but its root is {rootKind}.");
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Parses the stream as a symbol reference and writes its structures. symbolFileName is
+        /// used only to name the file when the stream is rejected.
+        /// </summary>
+        internal static async Task ParseSymbolReferenceStream(
+            IFileProvider localFileProvider,
+            FilePath globalScope,
+            bool calculateProgress,
+            Func<PackageCacheProcessingStatus, Task> progress,
+            ILogger logger,
+            CancellationToken cancellationToken,
+            FilePath symbolReferencePartitionPath,
+            Stream symbolReferenceStream,
+            string symbolFileName = UnnamedSymbolReference)
+        {
+            using var document = await ParseSymbolReferenceDocument(symbolReferenceStream, symbolFileName, cancellationToken);
 
             await ProcessDocumentWithProgress(
                 localFileProvider,
@@ -139,6 +213,14 @@
                 document);
         }
 
+        /// <summary>
+        /// Reads the symbol reference file and writes each of its objects to the partition path
+        /// next to it.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The file is empty, is not valid JSON, or has a root that is not a JSON object. The
+        /// message names the file, and no object has been written.
+        /// </exception>
         public static async Task readPackageSymbolReference(
             IFileProvider localFileProvider,
             FilePath globalScope,
@@ -168,7 +250,8 @@
                 logger,
                 cancellationToken,
                 symbolReferencePartitionPath,
-                symbolReferenceStream);
+                symbolReferenceStream,
+                symbolFileName);
         }
     }
 }
